The looping perm sound on the perm machine can outlive the run that started it. If the character is taken off before the sound's handle has arrived, nothing stops that loop, and a later run can overwrite its handle. Hiding or destroying the machine in the middle of a run also leaves the loop playing, and a machine that is shown again can be stuck partway, ignoring the next tap.

However a run ends, its sound should end with it. Hiding the machine mid-run should cancel the perm, leave the hair unchanged, and have the machine back at rest height and usable when it reappears.

The weak point is the handle of the looping sound. PermCoroutine asks Util.PlayMusic for a looping sound, and the handle reaches _guid only through a callback. Both places that stop the sound look at _guid at that instant and skip the stop when it is empty. That is correct only if the callback has already run. The signature allows it to run later, for example while a clip is still loading, so the code should not depend on the timing.

Take a tap followed by a detach 0.3 seconds later, with the handle "a1" arriving at 0.4 seconds. Under the present lines StopPerm finds _guid null, skips the stop and sends the machine back to rest. Then the callback stores "a1" and the loop plays on with no run behind it. If the player starts another run, its callback replaces "a1" with, say, "b2". When that run finishes only "b2" is stopped, and nothing in this class can reach "a1" any more.

There is a milder flaw in the same lines. _guid is never cleared after a stop, so a normal run stops its handle once after the star effect and again in StopPerm, and a later run begins with the old handle still in the field. If the second run's handle is slow, StopPerm acts on the first run's handle and believes the job is done. Clearing the field at the moment of stopping removes that confusion.

The other way a run can end is the machine being deactivated. Unity drops the coroutines of a deactivated GameObject without running the rest of their bodies, so neither the stop after the star effect nor the StopPerm at the end is reached. The loop keeps going, because the sound is owned by AudioManager and not by this component. _permCoroutine also keeps its old non-null value, and since StopPerm resets it to null, a new start is probably gated on it being null. The machine would then ignore taps until something else calls StopPerm. OnDestroy today only kills the tween, so destruction leaves the loop running as well.

For the late handle I give each sound request a number. StartPermSound increments _permSoundRequest and keeps the value in a local that the callback captures; StopPermSound increments the field again. A callback whose number no longer matches belongs to a run that is over, so it stops the handle it has just received and never stores it. In the example the tap moves the counter from 0 to 1, the detach moves it to 2, and "a1" arrives carrying 1. The mismatch stops "a1" at once and _guid stays null.

A simple boolean saying that a perm is running would be the obvious alternative, but it fails when a second run starts before the first handle arrives. The flag would be true again, the first handle would be accepted, and the second would overwrite it. With numbers, the first request carries 1 while the counter stands at 3, so the two cannot be mixed up. Delaying the detach until the handle arrives would be worse, since the machine would hang on an audio load.

A callback that fires synchronously inside PlayMusic still works, because the counter is raised before the call. The numbers match and the handle is stored as it is now. At a normal finish, StopPermSound after the star effect stops the handle and clears it, and the call reached through StopPerm only raises the counter once more. A handle that takes longer than the whole run is also covered, since by then its number is stale.

For deactivation I add OnDisable. It does nothing when no run is in progress, so hiding an idle machine behaves as before. During a run it cancels the coroutine, the effect, the tween and the sound, and clears _permCoroutine. The hair change is never reached, which fits a run that was interrupted, and the character needs no reattaching to try again.

I do not call StopPerm from OnDisable, because it ends by creating a half-second tween. OnDisable also runs while an object is being destroyed, and starting an animation there is pointless. So the shared cancelling part becomes CancelRun. StopPerm is CancelRun followed by the same return tween, and OnDisable is CancelRun followed by setting the anchored Y directly to _noCharacterPosition. Nobody sees the jump, since the machine is normally hidden at that moment. Only Y is written; the X of the anchored position is read and put back.

OnDestroy stops the sound too. Usually OnDisable has already done so, but it is not called again for a component that was disabled earlier, and the extra call costs nothing. It also raises the counter, so a handle that arrives after destruction is stopped by the callback, which touches only plain fields and AudioManager and no Unity member of the dead component.

Stopping during teardown brings one new risk: AudioManager may already be gone when the application closes. StopSoundByGuid therefore checks the instance before using it. Whether AudioManager.Instance creates itself on demand still has to be checked; if it does, the getter itself would want a look during shutdown.

A test should control when the PlayMusic callback fires. It should pin down that a handle delivered after a detach is stopped straight away, and that with two overlapping requests only the newer handle is kept. It should also deactivate the machine mid-run and check that the sound is stopped, the hair is untouched, the anchored Y equals _noCharacterPosition, and a tap after reactivation starts a fresh run. A plain uninterrupted run should still play the effect for two seconds, then stop the sound and return to rest by tween.

@@ -3,8 +3,10 @@
  * character and passes its type to the monitor. The button starts a coroutine that moves the
  * machine to a height for that type, plays effects and a looping sound, and then applies the
  * monitor's selected hair. StopPerm is shared by the end of the sequence and by detaching, and it
- * always tweens the machine back to its rest height. The button stays non-interactable until the
- * monitor has loaded all hair samples.
+ * always tweens the machine back to its rest height. Disabling the machine during a run cancels
+ * the run and puts the machine at its rest height without a tween. The looping sound never
+ * outlives its run, even when its handle arrives late. The button stays non-interactable until
+ * the monitor has loaded all hair samples.
  */
 using HotFix.Common;
 using MainApp.Script.Drag2D;
@@ -38,9 +40,14 @@
         private Coroutine _permCoroutine;
         /// <summary>
         /// Handle of the looping perm sound, filled by PlayMusic's callback and used to stop that
-        /// sound.
+        /// sound. Null while no perm sound is known to be playing.
         /// </summary>
         private string _guid;
+        /// <summary>
+        /// Raised whenever the perm sound is started or stopped, so a callback can tell whether
+        /// the run that asked for the sound is still the current one.
+        /// </summary>
+        private int _permSoundRequest;
 
         private void Awake()
         {
@@ -85,7 +92,7 @@
 
         private IEnumerator PermCoroutine()
         {
-            Util.PlayMusic(_permSound, (guid) => { _guid = guid; }, 1f, true);
+            StartPermSound();
             float targetPosition;
             // Any type other than Adult or Kid falls through to the Baby height.
             if (_characterController.GetCurCharacterType() == CharacterController.CharacterType.Adult)
@@ -111,10 +118,7 @@
             yield return new WaitForSeconds(2f);
             _effect.Stop(false);
             _starEffect.Play();
-            if (!string.IsNullOrEmpty(_guid))
-            {
-                AudioManager.Instance.StopMusicByGUID(_guid);
-            }
+            StopPermSound();
             var hairData = _permMachineMonitor.CurrentSelectedHairData;
             if (hairData != null)
             {
@@ -133,6 +137,15 @@
 
         private void StopPerm()
         {
+            CancelRun();
+            _tweener = _machineRectTransform.DOAnchorPosY(_noCharacterPosition, 0.5f).SetEase(Ease.InOutQuad);
+        }
+
+        /// <summary>
+        /// Ends the run, its effect, its tween and its sound, and leaves the machine where it is.
+        /// </summary>
+        private void CancelRun()
+        {
             if (_permCoroutine != null)
             {
                 StopCoroutine(_permCoroutine);
@@ -140,11 +153,39 @@
             }
             _effect.Stop(false);
             _tweener?.Kill();
-            if (!string.IsNullOrEmpty(_guid))
-            {
-                AudioManager.Instance.StopMusicByGUID(_guid);
-            }
-            _tweener = _machineRectTransform.DOAnchorPosY(_noCharacterPosition, 0.5f).SetEase(Ease.InOutQuad);
+            StopPermSound();
+        }
+
+        private void StartPermSound()
+        {
+            var request = ++_permSoundRequest;
+            Util.PlayMusic(_permSound, (guid) =>
+            {
+                if (request != _permSoundRequest)
+                {
+                    // The run ended before its handle arrived, so nobody else will stop this loop.
+                    StopSoundByGuid(guid);
+                    return;
+                }
+                _guid = guid;
+            }, 1f, true);
+        }
+
+        private void StopPermSound()
+        {
+            // Outdates any callback that is still pending.
+            _permSoundRequest++;
+            StopSoundByGuid(_guid);
+            _guid = null;
+        }
+
+        private static void StopSoundByGuid(string guid)
+        {
+            // The audio manager may already be gone when the machine is torn down.
+            if (!string.IsNullOrEmpty(guid) && AudioManager.Instance != null)
+            {
+                AudioManager.Instance.StopMusicByGUID(guid);
+            }
         }
 
         private void StartPerm()
@@ -155,8 +196,23 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (_permCoroutine == null)
+            {
+                return;
+            }
+            // Deactivation drops the coroutine before it can clean up after itself. The rest height
+            // is set directly because a tween is of no use on a hidden or dying object.
+            CancelRun();
+            var position = _machineRectTransform.anchoredPosition;
+            position.y = _noCharacterPosition;
+            _machineRectTransform.anchoredPosition = position;
+        }
+
         private void OnDestroy()
         {
+            StopPermSound();
             _tweener?.Kill();
         }
     }
